The settings class loads and saves the proxy details and the web service address, but nothing checks whether those values can actually be used. A proxy port like "abc" or "70000", an empty proxy address with the proxy switched on, or a missing service address is only noticed later, when the client builds its connection and fails with a conversion or URI error. We want the settings to be able to report their own problems as readable messages, one per problem, before they are used. Loading and saving must behave exactly as today.

The class holds six settings: UseProxy, ProxyURL, ProxyPort, ProxyUserName, ProxyUserPassword and WebServiceURL. Every one of them is an auto-property with a plain getter and setter. XmlSerializer fills them from config.cfg through DeSerialize and writes them back through Serialize. The only failure the class knows about is the file itself. A missing file sets FatalError, and a read that throws sets FatalError and rethrows from Instance. Once the file parses, any values at all are accepted, including values that cannot work.

That gap shows up in the connection code. It calls Convert.ToInt32 on ProxyPort, and when the string is empty it substitutes "0". A port of "abc" therefore throws a FormatException while the service connection is being built. An empty port quietly becomes port 0. A number such as "70000" converts fine and then probably fails inside WebProxy when the address is put together. WebServiceURL is assigned straight to the service's Url, so an empty or relative value only fails on the first call. The settings dialog calls cfg.Serialize() with whatever is in the object, so a bad value gets saved and comes back on the next start.

The right home for the check is this class. It owns the meaning of these fields, and it is the one place that both the dialog and the connection code already reach through Instance. I want a public method that returns every problem it finds as a message a user can read. A first-failure exception would make the dialog fix errors one round trip at a time. I also want a boolean shortcut for callers that only need yes or no.

One alternative is to reject bad values in the setters. That fails for two reasons. The properties are auto-properties that XmlSerializer drives, and throwing from a setter during Deserialize would turn a slightly wrong file into the FatalError-and-rethrow path in Instance, which is a far bigger change in behaviour than the task asks for. It would also make the dialog fail halfway through assigning fields. Another alternative is to set FatalError when values are bad. That is wrong too, because FatalError already means "the file is missing or unreadable", and the startup code probably reacts to it. The new check must leave FatalError and every load and save path untouched. I will add a sentence to the FatalError comment saying so.

The rules follow the way the values are consumed. WebServiceURL must be set, and it must parse as an absolute Uri with the http or https scheme. Those are the only schemes a web service proxy class can use. The proxy fields are checked only when UseProxy is true, because with the proxy off the connection code never reads them, and an old config with stale proxy text should not be reported as broken. With the proxy on, ProxyURL must not be empty. ProxyPort must be set and must parse to a number from 1 to 65535. A password given without a user name is also reported, since it would be sent with an empty user name and cannot be what was meant.

For the port I use Int32.TryParse with the default style and culture. Convert.ToInt32(string) parses with those same rules, so anything the check accepts, the connection code accepts too, and anything the check rejects as non-numeric would throw there. Leading or trailing spaces are allowed by both. A leading minus sign parses in both, and the range test catches it. I also treat an empty port as an error when the proxy is on. The caller turns that case into 0, which is outside the range and is never a working proxy port. The bounds become two private constants near ConfigPath, and the message is formatted from them, so the text and the test cannot drift apart.

The messages need no new dependency beyond a List<string>, which means importing System.Collections.Generic. The method returns a string array so callers get a fixed snapshot. The boolean property returns Validate().Length == 0. I mark it XmlIgnore even though XmlSerializer already skips get-only properties. That makes it explicit that the stored format of config.cfg does not change: no new element is written and none is expected on load.

One quirk needs care. Validate checks the object it is called on, because the properties are instance members. Serialize and DeSerialize, by contrast, work on the static _cfg. A reference taken from Instance before a DeSerialize call keeps the old object, so validating that reference checks the old values. In normal use every caller goes through Instance, so the object checked is the object saved and the object the connection is built from. I will mention in the method's comment that it checks this object, and I will add a sentence to the file header.

Here is the first example. A loaded config has UseProxy true, ProxyURL "proxy.example", ProxyPort "abc", and a valid http WebServiceURL. Today nothing complains until the connection code calls Convert.ToInt32("abc") and throws a FormatException. With the new method, Validate() returns the single message "The proxy port must be a number from 1 to 65535.", and IsValid is false. With ProxyPort "3128" the list is empty and IsValid is true.

The second example has UseProxy false, ProxyPort "", and WebServiceURL "". Today the empty URL is assigned to the service and fails on first use. Under the new lines Validate() returns just "The web service URL is not set.". The empty port is not reported, because the proxy is off and the caller never reads it. If UseProxy is switched to true with ProxyURL still empty, two more messages appear: one for the missing proxy address and one for the missing port.

Tests should pin down each of these. A fully valid object, set up the way the existing tests already set fields, gives an empty array. Each single bad field gives exactly one message. Ports "0", "65536" and "-1" are rejected, and "1" and "65535" are accepted. A relative or ftp web service URL is rejected. Proxy fields are ignored while UseProxy is false. Calling Validate leaves FatalError as it was. A Serialize then DeSerialize round trip of a valid object produces the same XML as before, with no IsValid element in the file.

No existing call changes. Instance, Serialize, DeSerialize and FatalError keep their signatures, their results and their exceptions. The dialog and the connection code keep working untouched, and they can start calling the check when it suits them.

@@ -4,9 +4,11 @@
  * Instance creates it on first access and loads the file into the static _cfg, and later calls
  * return that same object. Serialize always writes the static _cfg, not the object it is called
  * on. A missing file leaves the defaults and sets FatalError; a failed read sets FatalError and
- * rethrows.
+ * rethrows. Validate checks the values of the object it is called on and reports every problem
+ * as a readable message; it never throws and never touches FatalError or the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// This is set when config.cfg does not exist or can't be read. The instance then keeps its
-        /// default property values.
+        /// default property values. Values that load but fail Validate do not set it.
         /// </summary>
         public static bool FatalError = false;
 
@@ -34,6 +36,12 @@
         private static readonly string ConfigPath = Path.Combine(Path.GetDirectoryName(
         Application.ExecutablePath), "config.cfg");  
 
+        /// <summary>
+        /// Range accepted for ProxyPort when a proxy is used.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         private ConfigClass()
         {
         }
@@ -75,6 +83,18 @@
             set;
         }
 
+
+        /// <summary>
+        /// True when Validate finds no problems. Not written to config.cfg.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsValid
+        {
+            get
+            {
+                return Validate().Length == 0;
+            }
+        }
 
         /// <summary>
         /// Only the first access touches the file; every later access returns the cached _cfg
@@ -153,5 +173,59 @@
                 FatalError = true;
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the settings of this object, one readable message per problem,
+        /// so a caller can show them before the values are used. An empty array means the settings
+        /// look usable. Proxy fields are only checked when UseProxy is set, because they are not
+        /// read otherwise. The port is parsed the same way Convert.ToInt32 parses it.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrEmpty(WebServiceURL))
+            {
+                errors.Add("The web service URL is not set.");
+            }
+            else
+            {
+                Uri uri;
+                if (!Uri.TryCreate(WebServiceURL, UriKind.Absolute, out uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add("The web service URL must be an absolute http or https address.");
+                }
+            }
+
+            if (UseProxy)
+            {
+                if (String.IsNullOrEmpty(ProxyURL))
+                {
+                    errors.Add("A proxy is enabled but the proxy address is not set.");
+                }
+
+                if (String.IsNullOrEmpty(ProxyPort))
+                {
+                    errors.Add("A proxy is enabled but the proxy port is not set.");
+                }
+                else
+                {
+                    int port;
+                    if (!Int32.TryParse(ProxyPort, out port) || port < MinProxyPort || port > MaxProxyPort)
+                    {
+                        errors.Add(String.Format("The proxy port must be a number from {0} to {1}.",
+                            MinProxyPort, MaxProxyPort));
+                    }
+                }
+
+                if (String.IsNullOrEmpty(ProxyUserName) && !String.IsNullOrEmpty(ProxyUserPassword))
+                {
+                    errors.Add("A proxy password is set without a proxy user name.");
+                }
+            }
+
+            return errors.ToArray();
+        }
     }
 }
